The tilt control scheme assumes the player holds the device at one fixed angle: the forward dead zone is hard-wired around a reading of about -0.55 and the sideways one around 0. Someone who holds the phone more upright, or lying flatter, sees the ship creep forward or backward constantly, and a slight sideways lean makes it drift. Players need a way to make their current grip the neutral position. They also need a way to return to the default, which must behave exactly as tilt does today. The calibration should survive switching control schemes.

Today Tilt reads Input.acceleration.y and compares it with two literals. Above -0.45 it eases dir.z toward y + 0.45. Below -0.65 it eases toward y + 0.65. In between it calls SlowDownZ. Sideways it eases dir.x toward acceleration x whenever the absolute value exceeds 0.05, and otherwise calls SlowDownX. The neutral grip is therefore baked in as a y of roughly -0.55 and an x of 0. Nothing in the component lets anyone move that centre.

Take a player holding the device more upright, say a steady y of -0.2 and x of 0.1. Under the present lines, -0.2 is greater than -0.45, so dir.z is pulled toward 0.25 every frame and the ship keeps sliding forward until BoundCheck stops it at boundMax.z. At the same time 0.1 is outside the 0.05 sideways dead zone, so dir.x heads toward 0.1 and the ship drifts right. The only way to stay still is to hold the phone at the angle the code expects. That is the gap I want to close.

I want to keep one rule fixed: the uncalibrated behaviour must not change at all. So I replace the literals with three fields: an upper and a lower y edge, plus a sideways centre. A reset method sets them to -0.45, -0.65 and 0. Awake calls that reset, so the fields hold the old numbers before the first Tilt runs. The forward targets become y minus tiltUpperY and y minus tiltLowerY. For the defaults, y - (-0.45f) gives exactly the same float as y + 0.45f, because subtracting a negated value is the same IEEE operation as adding. The sideways target becomes acceleration x minus tiltCenterX, and x - 0f is x. The existing comment examples therefore still hold word for word. For instance y = -0.25 targets 0.2 and y = -0.85 targets -0.2. I keep them in the comment and mark them as default values.

The calibration method takes the current Input.acceleration. It puts the forward edges 0.1 above and 0.1 below its y, which keeps the present width of 0.2. It makes its x the sideways centre. The sideways half-width of 0.05 stays a literal in Tilt, since only the centre moves. With the calibration at y = -0.2 and x = 0.1, the edges become -0.1 and -0.3, so a steady -0.2 falls in the dead zone and SlowDownZ eases dir.z to zero. The sideways value becomes 0.1 - 0.1 = 0, which is inside the 0.05 zone, so SlowDownX runs. The ship now sits still in the player's natural grip. Tilting forward to y = 0.1 then targets 0.1 - (-0.1) = 0.2, the same response the default grip gives at -0.25.

I considered storing a single neutral y and adding or subtracting 0.1 inside Tilt. Storing the two edges directly is simpler, because the defaults can be written as the exact literals used today instead of -0.55f plus 0.1f. That sum would be off in the last bit and would break the promise of identical default behaviour. I also considered calibrating automatically inside ChangeControls whenever TILT is selected. Start calls ChangeControls with the saved scheme at scene load, so that would quietly replace the default with whatever angle the device happens to have at startup. It would also change the behaviour for everyone who never asked for calibration. Keeping calibration an explicit public call, with a matching reset, leaves that decision to a settings button or similar caller.

ResetValues clears steering and dir on every scheme change. It must not touch the calibration, because the task wants the grip to survive a switch away from Tilt and back. I leave ResetValues alone and keep the tilt fields out of it. I do not add the calibration to the saved game either. Its structure is shared with other code and probably a stored format, so the calibration lasts for the lifetime of this component only.

Edge cases need some thought. On hardware without an accelerometer, such as in the editor, Input.acceleration reads zero. Today that means y = 0 > -0.45, and Tilt pushes dir.z toward 0.45. Calibrating there yields edges of 0.1 and -0.1, so the zero reading lands in the dead zone and the ship stays put. That is a harmless improvement for whoever calls it. A device calibrated at an extreme angle, for example y close to -1, can give forward targets slightly larger in magnitude than before. Tilt already scales dir by 1.5 and normalizes anything longer than 1, so speed stays capped. Calibration can be called in any scheme. It only records numbers, and it affects nothing until Tilt runs.

Apart from the fields, the two methods, the Awake call and the Tilt body, the class header comment mentions how Tilt behaves. I extend it to say that Tilt measures against a recalibratable neutral orientation. The field comments give the defaults so a reader of Tilt knows what the edges mean without hunting for the reset.

A test should pin down two things. First, after construction or ResetTiltCalibration, a given acceleration yields the same dir target as the old formulas: -0.25 gives 0.2, -0.85 gives -0.2, -0.55 gives the dead zone, and x = 0.03 gives the dead zone. Second, after calibrating at (0.1, -0.2), the same readings are measured against the new centre, so -0.2 and 0.1 are dead zone and 0.1 targets 0.2. A scheme switch afterwards must leave the calibrated edges in place.

@@ -4,8 +4,9 @@
  * applies the saved scheme and hooks camera movement so the movable bounds are recalculated. Each
  * Update, while ControlsClear is true, keyboard axes move the object through BoundCheck, then the
  * active scheme runs. The two touch schemes follow one steering finger held in steerFinger, while
- * Tilt and Joystick smooth dir and end in BoundCheck again. BoundCheck stops motion past the
- * bounds, banks the model and translates.
+ * Tilt and Joystick smooth dir and end in BoundCheck again; Tilt reads the device relative to a
+ * neutral orientation that can be recalibrated to how it is held. BoundCheck stops motion past
+ * the bounds, banks the model and translates.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,15 @@
     /// rather than under it.
     /// </summary>
     private float absoluteOffset;
+    /// <summary>
+    /// Edges of the forward tilt dead zone on acceleration y; between them Tilt eases dir.z toward
+    /// zero. -0.45 and -0.65 by default, or 0.1 either side of the calibrated reading.
+    /// </summary>
+    private float tiltUpperY, tiltLowerY;
+    /// <summary>
+    /// Acceleration x treated as level sideways; 0 by default, or the calibrated reading.
+    /// </summary>
+    private float tiltCenterX;
 
     private Ray ray;
     private RaycastHit rayHit;
@@ -104,6 +114,7 @@
     void Awake()
     {
         absoluteOffset = 7.5f;
+        ResetTiltCalibration();
 
 		// Either tagged object may be absent, leaving guiCamera or playerContainer null; the touch
 		// schemes use guiCamera and CameraMoved uses playerContainer.
@@ -205,6 +216,27 @@
         }
     }
     /// <summary>
+    /// Makes the device's current orientation the neutral tilt, so holding it this way keeps the
+    /// ship still. The forward dead zone keeps its width of 0.2 around the new reading. The
+    /// calibration is kept across control scheme changes.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        Vector3 acceleration = Input.acceleration;
+        tiltUpperY = acceleration.y + 0.1f;
+        tiltLowerY = acceleration.y - 0.1f;
+        tiltCenterX = acceleration.x;
+    }
+    /// <summary>
+    /// Restores the default neutral tilt: acceleration y between -0.65 and -0.45, x level at 0.
+    /// </summary>
+    public void ResetTiltCalibration()
+    {
+        tiltUpperY = -0.45f;
+        tiltLowerY = -0.65f;
+        tiltCenterX = 0f;
+    }
+    /// <summary>
     /// Update this instance.
     /// </summary>
     public void Update()
@@ -420,16 +452,17 @@
     private void Tilt()
     {
         #region Movement Y-Direction
-        // Forward tilt uses acceleration y with a dead zone from -0.65 to -0.45. For example, y =
-        // -0.25 targets dir.z = 0.2, y = -0.85 targets -0.2, and y = -0.55 lets SlowDownZ ease
-        // dir.z toward zero.
-        if (Input.acceleration.y > -0.45f)
-        {
-            dir.z = Mathf.Lerp(dir.z, Input.acceleration.y + 0.45f, UpdateController.realTime * 25);
-        }
-        else if (Input.acceleration.y < -0.65f)
-        {
-            dir.z = Mathf.Lerp(dir.z, Input.acceleration.y + 0.65f, UpdateController.realTime * 25);
+        // Forward tilt uses acceleration y with a dead zone from tiltLowerY to tiltUpperY. With
+        // the default -0.65 to -0.45, y = -0.25 targets dir.z = 0.2, y = -0.85 targets -0.2, and
+        // y = -0.55 lets SlowDownZ ease dir.z toward zero.
+        float tiltY = Input.acceleration.y;
+        if (tiltY > tiltUpperY)
+        {
+            dir.z = Mathf.Lerp(dir.z, tiltY - tiltUpperY, UpdateController.realTime * 25);
+        }
+        else if (tiltY < tiltLowerY)
+        {
+            dir.z = Mathf.Lerp(dir.z, tiltY - tiltLowerY, UpdateController.realTime * 25);
         }
         else
         {
@@ -438,11 +471,12 @@
         #endregion
 
         #region Movement X-Direction
-        // Sideways tilt has a dead zone of 0.05 on either side of zero; outside it, dir.x eases
-        // toward acceleration x.
-        if (Mathf.Abs(Input.acceleration.x) > 0.05f)
-        {
-            dir.x = Mathf.Lerp(dir.x, Input.acceleration.x, UpdateController.realTime * 25);
+        // Sideways tilt has a dead zone of 0.05 on either side of tiltCenterX; outside it, dir.x
+        // eases toward acceleration x measured from that centre.
+        float tiltX = Input.acceleration.x - tiltCenterX;
+        if (Mathf.Abs(tiltX) > 0.05f)
+        {
+            dir.x = Mathf.Lerp(dir.x, tiltX, UpdateController.realTime * 25);
         }
         else
         {
